The debug toggles for invulnerability, infinite energy, easy kill, fast speed and world map visibility are kept in the player's profile, so one that is forgotten stays on in later runs and quietly skews normal play. Today the only way back to a clean state is to check and switch off each toggle separately, and every switch writes the whole profile to storage.

Code should be able to ask whether any of these saved toggles is on, and to turn them all off together with at most one profile save. HUD hiding is not saved and must stay as it is.

The header comment sets out the arrangement: each persisted property reads through GetSavedBool and writes through SetAndSaveBool, and SetAndSaveBool saves the whole profile to storage after every change. That suits a menu where a person flips one toggle at a time. It suits less the moment when a tester has finished and wants the profile back to normal, because nothing here treats the persisted flags as a group.

The need comes from the persistence itself. The comment on isHUDHidden says the other flags carry over between runs, so infinite energy switched on yesterday is still on today. Hero consults several of these flags during play, and the world map code consults another, so a forgotten flag changes what a tester sees without announcing itself. I want two things: a question that covers all the saved flags, and one action that clears them.

For both I need one list of the profile keys. They exist only as separate constants such as FastSpeedProfileValueID and WorldMapVisibilityProfileValueID, so I add a private read-only array naming all five, directly beneath them. The question and the clearing then walk the same list and cannot disagree. Whoever adds a sixth persisted toggle must remember to add its key there, so the comment on the array says so. The key strings themselves stay exactly as they are, since saved profiles depend on them.

The obvious shortcut is a method that assigns false to each of the five properties in turn. It would be short, but each assignment goes through SetAndSaveBool, so clearing would write the whole profile five times, even if only one flag had been on. I prefer to set the values on the profile directly and call SaveProfileToStorage once at the end. SetAndSaveBool keeps its present behaviour for single toggles, so the debug menu's assignments work as they do now.

I also only touch flags that are actually on. Inside the loop, a key whose saved value is false is skipped, and the save happens only if at least one value was changed. Calling the method on a clean profile is therefore free of storage writes, which makes it reasonable to call it from somewhere routine later. The cleared flags are stored as false rather than removed, which is the same value the menu writes when a toggle is switched off.

The missing player case needs thought, because the comment in SetAndSaveBool says that setting a flag requires a primary player with a user, and contrasts this with GetSavedBool, which does check for null. Reading with no player should give the false default, so the question answers false and the clearing loop never reaches Player.Primary.User. No extra guard is needed: the direct access only happens after a read has found a true value, and that needs a profile to have come from.

HUD hiding is the one flag I deliberately leave out. It lives in a static field and does not survive a run, so it is not part of the leftover problem. It is also not purely a tester's choice: BaronIntroCinematic sets IsHUDHidden to true itself. If the question counted it, it would answer true during that intro with no debugging going on, and if the clearing reset it, the HUD could reappear in the middle of the cinematic. I record this in the comment on the field, so the omission reads as intended.

Take a profile where infinite energy and fast speed are on and the other three are off. Under the present lines a caller has to read five properties to learn that, then assign false to two of them, which costs two full profile saves. Under the new lines IsAnySavedFlagEnabled returns true, and ClearSavedFlags sets DEBUG_HasInfiniteEnergy and DEBUG_IsFastSpeedEnabled to false and saves once. Asking again returns false, and a second clear saves nothing. If only the HUD is hidden, the question returns false from the start and the HUD stays hidden after a clear.

There are limits on what clearing does for things already running. Code that reads a flag each time it needs it will see false straight away. Hero passes IsInvulnerable on to its health user, and whether that happens again after a clear still has to be checked before a button is wired up. The debug menu's button texts are likewise computed from the flags, so they probably need refreshing after such a call. Neither belongs in this class, which for the saved flags only owns the stored values.

A test should pin down that each of the five flags on its own makes the question answer true, since that catches a key missing from the array. It should then check that clearing with several flags on leaves all of them false with exactly one save, that clearing with none on performs no save, and that IsHUDHidden keeps its value either way. A last case without a primary player should show the question answering false and the clearing returning without an exception.

@@ -4,6 +4,8 @@
  * through SetAndSaveBool. SetAndSaveBool saves the whole profile to storage after every change.
  * Setting IsHUDHidden also asks the spawned HUD, when it is the Sparklite HUD type, to recheck its
  * debug visibility.
+ * ClearSavedFlags turns every persisted flag off with at most one save, and IsAnySavedFlagEnabled
+ * tells whether there is anything to clear. Neither of them involves HUD hiding.
  */
 using MelbeTiaGames.Tools;
 using Rewired;
@@ -22,9 +24,23 @@
     private const string EasyKillProfileValueID = "DEBUG_IsEasyKillEnabled";
     private const string FastSpeedProfileValueID = "DEBUG_IsFastSpeedEnabled";
     private const string WorldMapVisibilityProfileValueID = "DEBUG_IsWorldMapVisible";
+
+    /// <summary>
+    /// Every persisted flag, for the members that treat them as a group. The key of a new persisted
+    /// flag has to be added here as well.
+    /// </summary>
+    private static readonly string[] SavedFlagProfileValueIDs =
+    {
+        SparkliteDebug.InvincibilityProfileValueID,
+        SparkliteDebug.InfiniteEnergyProfileValueID,
+        SparkliteDebug.EasyKillProfileValueID,
+        SparkliteDebug.FastSpeedProfileValueID,
+        SparkliteDebug.WorldMapVisibilityProfileValueID
+    };
+
     /// <summary>
     /// Not written to the profile, so it does not carry over between runs the way the other flags
-    /// do.
+    /// do. Cinematics set it too, so ClearSavedFlags and IsAnySavedFlagEnabled leave it out.
     /// </summary>
     private static bool isHUDHidden;
 
@@ -99,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least one of the flags stored in the profile is on. False when there is no
+    /// primary player or user.
+    /// </summary>
+    public static bool IsAnySavedFlagEnabled
+    {
+        get
+        {
+            foreach (string profileValueID in SparkliteDebug.SavedFlagProfileValueIDs)
+            {
+                if (SparkliteDebug.GetSavedBool(profileValueID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public static bool IsHUDHidden
     {
         get
@@ -118,6 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns off all flags stored in the profile. Saves the profile once, and only if a flag was on.
+    /// </summary>
+    public static void ClearSavedFlags()
+    {
+        bool hasChanged = false;
+        foreach (string profileValueID in SparkliteDebug.SavedFlagProfileValueIDs)
+        {
+            // A flag can only read as on when there is a primary player with a user.
+            if (SparkliteDebug.GetSavedBool(profileValueID))
+            {
+                Player.Primary.User.Profile.SetBool(profileValueID, false);
+                hasChanged = true;
+            }
+        }
+
+        if (hasChanged)
+        {
+            Player.Primary.User.SaveProfileToStorage();
+        }
+    }
+
     private static void SetAndSaveBool(string profileValueID, bool value)
     {
         // No null checks here, unlike GetSavedBool, so setting a flag requires a primary player
